In the account order form, the save override works out the remaining sum, prepares the lines query and performs the save in one nested body. The print handler likewise hides the question to the user and the save inside a single compound condition. The type of an order line also goes by a name that suggests a list of field names. Make these parts readable, so that each rule can be found and changed on its own. Stored sums, the dialog, and when printing goes ahead must all stay exactly as they are.

Save in this form does three jobs. It decides whether a remaining sum can be worked out at all, it prepares the record so that the sums of the lines are available, and it subtracts those sums from the total. Only after that does it call base.Save. All of it sits inside one if on Record.TotalSum.HasValue, with another if and a foreach nested in it, so the one rule that matters, total minus lines, is hard to pick out from the query handling around it.

The print handler has a similar problem in a smaller space. An outer if asks whether the order is modified or new, and an inner if shows a message box, compares the answer with Cancel, and then calls SaveRecord on the right-hand side of an or. A save with real effects is therefore buried in the second operand of a condition whose only visible result is a bare return. The reader has to invert the logic to learn when printing goes ahead.

The third awkward spot is the alias DirectionFieldNames. It stands for the Direction type, and it is used once for the SUM field and once as the type of the loop variable. In the loop it reads as though each line were a set of field names. The other alias, AccountOrderEntity, already sets a better pattern, so I rename this one to OrderLineEntity. An alias in a using directive belongs to its own file, so nothing elsewhere can depend on the old name.

For the save I want the override to say only what it does: UpdateRemainSum, then base.Save. UpdateRemainSum returns at once when there is no total sum, which removes a level of nesting, and otherwise does the subtraction. The steps that touch QueryAttributes and IsFetched go to RequestLineSums, because they are about getting data rather than about money, and they would otherwise sit in the middle of the arithmetic again.

The order of these steps needs care. Today the total is copied into remain before IsFetched is cleared. Clearing that flag probably makes the record load again on a later access, and I would have to check the data layer to know whether a read of TotalSum after that could return something other than what the user typed. I do not need to know if I keep the order, so remain still takes the total first, RequestLineSums runs next, and the loop follows. I leave a comment there, since the split makes it tempting to fold everything into one expression.

For the same reason I keep the running subtraction and do not add a helper that sums the lines and subtracts once. The result would normally be equal, but the loop is already short and clear, and a separate summing method would hide the fact that it needs the line sums requested beforehand.

Take an order with a total of 1000 and lines of 300 and 200. At present remain starts at 1000, goes to 700 and then 500, and RemainSum receives 500 before the base save. With the new methods the same three values occur in the same order. If the total has no value, the present code skips the whole block and goes straight to base.Save; the early return in UpdateRemainSum gives the same effect, with RemainSum, QueryAttributes and IsFetched all untouched. With a total of 1000 and no lines the loop does nothing and RemainSum becomes 1000 in both forms.

A line without a sum is still read through line.Sum.Value, just as now. Whatever that does for an empty value, it goes on doing. Deciding that such a line counts as zero would be a change of rule and does not belong in a restructuring.

For printing I introduce SaveBeforePrint, which answers whether printing may go ahead. If the order is neither modified nor new it returns true without asking. Otherwise it shows the same question with the same buttons, and returns true only if the answer is not Cancel and SaveRecord succeeds. The handler then reads as a check followed by the report call. I compare with Cancel as today and keep the dialog text and title unchanged, even though the title speaks of a policy, because texts are not the subject here.

Short-circuiting carries over. For a modified order, IsNew is not called now, and the negated test with an and does not call it either. If the user picks Cancel, SaveRecord is never reached and nothing is printed, before and after. If the user picks OK and SaveRecord returns false, the present code returns from the handler, and the new method yields false, so the handler returns too. If SaveRecord returns true, the report call follows in both cases.

Two comments need attention because they say where things happen. The one in GetRequiredAttributes says the lines are used by the loop in Save, which stops being true once the loop sits in UpdateRemainSum, so it has to name the new place. The summary at the top of the file remains correct in substance, but it is the first thing a maintainer reads, so I let it point to UpdateRemainSum and SaveBeforePrint as well. All three new methods are private, and code that creates the form with its parameterless constructor and assigns Entity has nothing to adapt to.

A test should pin the outcomes rather than the new methods. For saving, that means a total of 1000 with lines of 300 and 200 ending in 500, the same total without lines ending in 1000, and a missing total leaving an existing remaining sum alone. The print path is harder to cover because of the message box, but an unmodified existing order can be checked without it: it should reach the report call with no question and no save.

@@ -1,10 +1,10 @@
 /*
  * Edits an account order record. CustomInitControls binds each control to a field of the record,
  * and GetRequiredAttributes also asks for the lines, status and subject. BindControls locks the
- * total sum for non-administrators once the order has lines. Save sets the remaining sum to the
- * total minus the sum of every line before the base save runs, and AfterSave then refreshes the
- * owner record. The print button first saves pending changes, if the user agrees, and then prints
- * the record with the AccountOrder report.
+ * total sum for non-administrators once the order has lines. Save calls UpdateRemainSum, which sets
+ * the remaining sum to the total minus the sum of every line, before the base save runs, and
+ * AfterSave then refreshes the owner record. The print button first saves pending changes through
+ * SaveBeforePrint, if the user agrees, and then prints the record with the AccountOrder report.
  */
 using System;
 using System.Windows.Forms;
@@ -12,7 +12,7 @@
 using PolicyClient;
 using VCLib.Client;
 using AccountOrderEntity = global::Billing.Accounts.Account;
-using DirectionFieldNames = global::App.Insurance.Directions.Direction;
+using OrderLineEntity = global::App.Insurance.Directions.Direction;
 
 namespace App.Forms.AccountOrder
 {
@@ -114,8 +114,8 @@
         public override AttributeSet GetRequiredAttributes(AttributeContext opMode)
         {
             AttributeSet q = base.GetRequiredAttributes(opMode);
-            // The lines are used by the count in BindControls, by the loop in Save and by the
-            // lines list; status and subject feed their link boxes.
+            // The lines are used by the count in BindControls, by the loop in UpdateRemainSum and
+            // by the lines list; status and subject feed their link boxes.
             q.AddPath(AccountOrderEntity.LINES);
             q.AddPath(AccountOrderEntity.STATUS);
             q.AddPath(AccountOrderEntity.SUBJECT);
@@ -128,29 +128,44 @@
         /// </summary>
         protected override void Save()
         {
+            // The base save runs only after RemainSum has been set.
+            UpdateRemainSum();
+            base.Save();
+        }
+
+        /// <summary>
+        /// Пересчёт остатка: общая сумма за вычетом сумм всех строк.
+        /// </summary>
+        private void UpdateRemainSum()
+        {
             // Without a total sum the remaining sum is left as it is. Otherwise it is the total
             // minus each line's sum: a total of 1000 with lines of 300 and 200 gives 500, and an
             // order with no lines keeps the full total.
-            if (Record.TotalSum.HasValue)
-            {
-                decimal remain = Record.TotalSum.Value;
-                if (Record.QueryAttributes == null)
-                {
-                    Record.QueryAttributes = new AttributeSet();
-                }
-                // Adds the SUM of the lines to the query attributes and clears IsFetched before
-                // the lines are enumerated below; an attribute set is created first if the record
-                // has none.
-                Record.QueryAttributes.Add(AttributePath.Combine(AccountOrderEntity.LINES, DirectionFieldNames.SUM));
-                Record.IsFetched = false;
-                foreach (DirectionFieldNames line in Record.Lines)
-                {
-                    remain -= line.Sum.Value;
-                }
-                Record.RemainSum.Value = remain;
-            }
-            // The base save runs only after RemainSum has been set.
-            base.Save();
+            if (!Record.TotalSum.HasValue)
+            {
+                return;
+            }
+            // The total is read before RequestLineSums clears IsFetched.
+            decimal remain = Record.TotalSum.Value;
+            RequestLineSums();
+            foreach (OrderLineEntity line in Record.Lines)
+            {
+                remain -= line.Sum.Value;
+            }
+            Record.RemainSum.Value = remain;
+        }
+
+        /// <summary>
+        /// Добавление сумм строк в атрибуты запроса записи.
+        /// </summary>
+        private void RequestLineSums()
+        {
+            if (Record.QueryAttributes == null)
+            {
+                Record.QueryAttributes = new AttributeSet();
+            }
+            Record.QueryAttributes.Add(AttributePath.Combine(AccountOrderEntity.LINES, OrderLineEntity.SUM));
+            Record.IsFetched = false;
         }
 
         /// <summary>
@@ -172,19 +187,30 @@
         /// <param name="e">Рассылка событий (e)</param>
         void PrintButtonClick(object sender, EventArgs e)
         {
-            // A new or modified order is saved before printing; if the user cancels the question
-            // or SaveRecord returns false, nothing is printed.
-            if (Record.IsModified || IsNew())
-            {
-                if (MessageBox.Show("Для продолжения необходимо сохранить изменения.\n\rСохранить данные?", "Печать полиса", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.Cancel
-                    || SaveRecord() == false)
-                    return;
+            if (!SaveBeforePrint())
+            {
+                return;
             }
             // Prints only this record, wrapped in a list, with the AccountOrder report and the
             // module's report options.
             CurrentReportPrinter.PrintReport(CollectionHelper.AsList<AccountOrderEntity>(Record, null), "AccountOrder", true, PolicyModule.ReportOptions, null);
         }
 
+        /// <summary>
+        /// Сохранение новой или изменённой записи перед печатью.
+        /// </summary>
+        /// <returns>true, если запись можно печатать</returns>
+        private bool SaveBeforePrint()
+        {
+            if (!Record.IsModified && !IsNew())
+            {
+                return true;
+            }
+            // If the user cancels the question or SaveRecord returns false, nothing is printed.
+            DialogResult answer = MessageBox.Show("Для продолжения необходимо сохранить изменения.\n\rСохранить данные?", "Печать полиса", MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
+            return answer != DialogResult.Cancel && SaveRecord();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
